The int-based trace calls fall short of their pdFnc* counterparts. FncEntry takes only a function id, FncRetcode at most adds a return code, and FncData holds one value, so callers with more to record spell out type codes and conversions by hand. Callers should be able to pass up to five values with an entry, two to five with a data record and up to three with an exit, and have them tagged for them. These calls should also do nothing while tracing is off; today a negative id throws even then. Existing calls must record what they record now.

The Fnc* wrappers are the comfortable way to trace: they take plain int ids and hide the unsigned conversion and the type tag. Their reach is short, though. FncEntry accepts a function id and nothing else, FncRetcode accepts an id with or without a return code, and FncData accepts either a bare probe or exactly one int, bool or string. Anything richer means leaving the family and calling the pdFnc* methods directly.

That cost is real in the program. The provider factory records its schema filters through pdFncData5 and pdFncData2, and writes Convert.ToUInt32 around literal ids, PD_TYPE_STRING, a zero and a Convert.ToString for every item. Each item is three arguments, and nothing makes the type code agree with the value next to it. A small mistake there compiles without complaint and probably shows up only as an odd trace record.

There is a second weakness in the same methods. The comment at the top says every entry, exit and data wrapper checks the flag before doing any work. The Fnc* wrappers do not: each calls System.Convert.ToUInt32 on its arguments and only then reaches the pdFnc* method. The conversion therefore runs with tracing off, and Convert.ToUInt32 throws OverflowException for a negative number. A diagnostic call that is switched off can still break the code it sits in.

The two belong together, because the new calls make the order matter more. Once a wrapper accepts arbitrary values it has to work out a tag and sometimes turn the value into text. Doing that before looking at IsVsaiDb2TraceOn would make every richer call pay for a record that nobody writes. So I check the flag first in the new overloads, and I give the seven existing ones the same order so that the family has one rule.

For the shape I prefer fixed overloads to a params array. The existing FncData overloads include one that takes a string, and a params object array in the third position would compete with it when someone passes a literal null, which turns a valid call into an ambiguous one. Fixed overloads also match the numbered pdFnc* methods they delegate to, and they need no array allocation at each call while tracing is off.

The counts are chosen so that no present call changes meaning. FncEntry has only a one-argument form, so the new ones start at two arguments. FncData stops at three, so the new ones start at four, with two values. FncRetcode stops at two, so the new ones start at three. No call that compiles today can bind to a new overload, and the calls that pass one string to FncData keep reaching the string version.

I leave the single-value FncData set as it is, without an object version beside int, bool and string. It would probably resolve safely, but it adds nothing that the task needs, and the three exact overloads already settle their own tags. The exit side stops at three values and the entry and data sides at five. Going past that would mean adding still more numbered pdFnc* methods to delegate to, which the task does not ask for.

Tagging goes into two small private helpers, one for the type code and one for the value, and they have to agree with each other. An int or a uint gets PD_TYPE_UINT, a bool gets PD_TYPE_BOOL and everything else gets PD_TYPE_STRING. I keep to those three because the single-value FncData overloads use exactly them. Signed or decimal codes might be more precise, but how the trace layer treats boxed values under them would have to be checked first.

Negative ints need a decision. The single int version of FncData reinterprets the value with unchecked, so -1 is recorded as 4294967295. The helper does the same, because the same number should not look different depending on how many values travel with it. Only the data values get this treatment: a negative function id or probe still throws OverflowException when tracing is on, as it does now.

Null is the other case to settle. The string overload forwards a null string as null under the string tag, because Convert.ToString on a string returns it unchanged. Convert.ToString on a null object gives an empty string instead, so the helper returns null before it gets that far. Remaining types, such as an enum or a date, become text in the invariant culture, so that the same value reads alike whatever the regional settings of the machine are.

The exit side lacks a piece. A three-value FncRetcode needs a three-item method with the pdFnc* id, so pdFncExit3 comes with this change. It follows pdApiExit3: the return code first, then the fixed zero ulong, then the triples, with only the id builder differing. It is public like its neighbour pdFncData, which means that callers who still prefer to give type codes themselves can use it as well.

Take FncData(-1, 1, "x") with tracing off. Under the present lines Convert.ToUInt32(-1) runs first and throws OverflowException, although no record would be written. Under the new lines the flag is false and the method returns. With tracing on, both versions throw. FncEntry(867) with tracing on still ends in PDEntry with 0x1E020363, since only the position of the check moves and not the argument that is passed.

For the new form take FncData(863, 1, "Rows", -1, true). Today no overload accepts five arguments, so it does not compile. With the change and tracing on it becomes a pdFncData3 call with 863 and 1 as unsigned values, then "Rows" as PD_TYPE_STRING, 4294967295 as PD_TYPE_UINT and true as PD_TYPE_BOOL, each with a size of 0. With tracing off nothing is converted, although the int and the bool are still boxed at the call site, because the parameters are objects.

A test should pin down that every Fnc* method returns quietly for a negative id while the flag is false and throws while it is true. It should also cover a null item, a negative int, an enum and a culture-sensitive value such as 1.5 under a comma culture. The order of the values matters too, since a swapped pair would still compile. The comments that describe conversion before the check become false, so they change along with the code.

@@ -4,8 +4,9 @@
  * IsVsaiDb2TraceOn. Every entry, exit and data wrapper checks that flag before doing any work, so
  * it must run before any record can be written. Each wrapper turns the caller's function code into
  * a 32-bit id through GetExtendedDB2Trace. The pdApi* and pdFnc* families differ only in the value
- * placed in the exit field, and the int-based Fnc* wrappers at the end convert their arguments and
- * delegate to the pdFnc* family.
+ * placed in the exit field. The int-based Fnc* wrappers at the end check the flag, convert their
+ * arguments and delegate to the pdFnc* family. Those that take object values also choose the type
+ * code of each value, through GetItemType and GetItemData, so callers need not spell it out.
  */
 namespace IBM.Data.Tools.Utilities.Common {
   public class VsaiDB2Trace 
@@ -83,6 +84,38 @@
     }
 
     /// <summary>
+    /// Picks the type code for a value that reaches a Fnc* wrapper as object. int and uint share
+    /// PD_TYPE_UINT, bool is PD_TYPE_BOOL, and everything else, null included, is PD_TYPE_STRING.
+    /// It must stay in step with GetItemData, which supplies the value that the code describes.
+    /// </summary>
+    private static uint GetItemType(object oItem)
+    {
+      if (oItem is int || oItem is uint)
+        return VsaiDB2Trace.PD_TYPE_UINT;
+
+      if (oItem is bool)
+        return VsaiDB2Trace.PD_TYPE_BOOL;
+
+      return VsaiDB2Trace.PD_TYPE_STRING;
+    }
+
+    /// <summary>
+    /// Returns the value to record under the code from GetItemType. null stays null, and types
+    /// without a code of their own become text in the invariant culture.
+    /// </summary>
+    private static object GetItemData(object oItem)
+    {
+      if (oItem == null || oItem is uint || oItem is bool)
+        return oItem;
+
+      // Same rule as FncData for a single int: -1 is recorded as 4294967295.
+      if (oItem is int)
+        return unchecked((uint)(int)oItem);
+
+      return System.Convert.ToString(oItem, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// This is the internal counterpart of pdFncEntry for pdApi* ids. The flag check comes before
     /// the id is built, so nothing reaches DB2Trace while tracing is off.
     /// </summary>
@@ -304,6 +337,18 @@
     }
 
     /// <summary>
+    /// Takes rc and three triples as pdApiExit3 does, but uses the pdFnc* id.
+    /// </summary>
+    public static void pdFncExit3(uint fnc, int rc, uint t1, int s1, object d1, uint t2, int s2, object d2, uint t3, int s3, object d3)
+    {
+      if (VsaiDB2Trace.IsVsaiDb2TraceOn)
+      {
+        ulong l1 = 0;
+        IBM.Data.DB2.DB2Trace.PDExit3(VsaiDB2Trace.GetExtendedDB2TraceFnc(fnc), rc, l1, t1, s1, d1, t2, s2, d2, t3, s3, d3);
+      }
+    }
+
+    /// <summary>
     /// Routes through PDData1 with the literal string PROBE ONLY as a PD_TYPE_STRING item with s of
     /// 0. As a result, a bare probe still produces a one-item data record.
     /// </summary>
@@ -345,54 +390,182 @@
 
     #region Common Code entries
     /// <summary>
-    /// The Fnc* wrappers accept int and convert with Convert.ToUInt32. A negative function or probe
-    /// value makes Convert throw OverflowException, and this happens even when tracing is
-    /// off, because conversion runs before the on check.
+    /// The Fnc* wrappers accept int and convert with Convert.ToUInt32. They check the flag first,
+    /// so nothing is converted while tracing is off. With tracing on, a negative function or probe
+    /// value makes Convert throw OverflowException.
     /// </summary>
     public static void FncEntry(int uiTraceFunction)
     {
-      // Example: FncEntry(867) becomes pdFncEntry(867u), and with tracing on PDEntry receives
+      // Example: with tracing on, FncEntry(867) becomes pdFncEntry(867u) and PDEntry receives
       // 0x1E020363.
-      pdFncEntry(System.Convert.ToUInt32(uiTraceFunction));
+      if (VsaiDB2Trace.IsVsaiDb2TraceOn)
+        pdFncEntry(System.Convert.ToUInt32(uiTraceFunction));
+    }
+
+    /// <summary>
+    /// Entry records that carry one to five values, usually the arguments of the traced function.
+    /// The type code of each value follows from its runtime type, see GetItemType.
+    /// </summary>
+    public static void FncEntry(int uiTraceFunction, object oData1)
+    {
+      if (VsaiDB2Trace.IsVsaiDb2TraceOn)
+        pdFncEntry1(System.Convert.ToUInt32(uiTraceFunction),
+                    GetItemType(oData1), 0, GetItemData(oData1));
+    }
+
+    public static void FncEntry(int uiTraceFunction, object oData1, object oData2)
+    {
+      if (VsaiDB2Trace.IsVsaiDb2TraceOn)
+        pdFncEntry2(System.Convert.ToUInt32(uiTraceFunction),
+                    GetItemType(oData1), 0, GetItemData(oData1),
+                    GetItemType(oData2), 0, GetItemData(oData2));
+    }
+
+    public static void FncEntry(int uiTraceFunction, object oData1, object oData2, object oData3)
+    {
+      if (VsaiDB2Trace.IsVsaiDb2TraceOn)
+        pdFncEntry3(System.Convert.ToUInt32(uiTraceFunction),
+                    GetItemType(oData1), 0, GetItemData(oData1),
+                    GetItemType(oData2), 0, GetItemData(oData2),
+                    GetItemType(oData3), 0, GetItemData(oData3));
+    }
+
+    public static void FncEntry(int uiTraceFunction, object oData1, object oData2, object oData3, object oData4)
+    {
+      if (VsaiDB2Trace.IsVsaiDb2TraceOn)
+        pdFncEntry4(System.Convert.ToUInt32(uiTraceFunction),
+                    GetItemType(oData1), 0, GetItemData(oData1),
+                    GetItemType(oData2), 0, GetItemData(oData2),
+                    GetItemType(oData3), 0, GetItemData(oData3),
+                    GetItemType(oData4), 0, GetItemData(oData4));
+    }
+
+    public static void FncEntry(int uiTraceFunction, object oData1, object oData2, object oData3, object oData4, object oData5)
+    {
+      if (VsaiDB2Trace.IsVsaiDb2TraceOn)
+        pdFncEntry5(System.Convert.ToUInt32(uiTraceFunction),
+                    GetItemType(oData1), 0, GetItemData(oData1),
+                    GetItemType(oData2), 0, GetItemData(oData2),
+                    GetItemType(oData3), 0, GetItemData(oData3),
+                    GetItemType(oData4), 0, GetItemData(oData4),
+                    GetItemType(oData5), 0, GetItemData(oData5));
     }
 
     public static void FncData(int uiTraceFunction, int uiProbe)
     {
-      pdFncData(System.Convert.ToUInt32(uiTraceFunction), System.Convert.ToUInt32(uiProbe));
+      if (VsaiDB2Trace.IsVsaiDb2TraceOn)
+        pdFncData(System.Convert.ToUInt32(uiTraceFunction), System.Convert.ToUInt32(uiProbe));
     }
 
     public static void FncData(int uiTraceFunction, int uiProbe, int uiData)
     {
       // Unlike the function and probe, the data value is reinterpreted with unchecked, so -1 is
       // recorded as 4294967295 instead of throwing.
-      pdFncData1(System.Convert.ToUInt32(uiTraceFunction), System.Convert.ToUInt32(uiProbe), VsaiDB2Trace.PD_TYPE_UINT, 0, unchecked((uint)uiData));
+      if (VsaiDB2Trace.IsVsaiDb2TraceOn)
+        pdFncData1(System.Convert.ToUInt32(uiTraceFunction), System.Convert.ToUInt32(uiProbe), VsaiDB2Trace.PD_TYPE_UINT, 0, unchecked((uint)uiData));
     }
 
     public static void FncData(int uiTraceFunction, int uiProbe, bool bData)
     {
       // Convert.ToBoolean on a bool returns the same value, which is boxed into the object slot
       // and tagged PD_TYPE_BOOL.
-      pdFncData1(System.Convert.ToUInt32(uiTraceFunction), System.Convert.ToUInt32(uiProbe), VsaiDB2Trace.PD_TYPE_BOOL, 0, System.Convert.ToBoolean(bData));
+      if (VsaiDB2Trace.IsVsaiDb2TraceOn)
+        pdFncData1(System.Convert.ToUInt32(uiTraceFunction), System.Convert.ToUInt32(uiProbe), VsaiDB2Trace.PD_TYPE_BOOL, 0, System.Convert.ToBoolean(bData));
     }
 
     public static void FncData(int uiTraceFunction, int uiProbe, string szData)
     {
       // Convert.ToString on a string returns it unchanged, so a null szData is forwarded as null
       // with the PD_TYPE_STRING tag.
-      pdFncData1(System.Convert.ToUInt32(uiTraceFunction), System.Convert.ToUInt32(uiProbe), VsaiDB2Trace.PD_TYPE_STRING, 0, System.Convert.ToString(szData));
+      if (VsaiDB2Trace.IsVsaiDb2TraceOn)
+        pdFncData1(System.Convert.ToUInt32(uiTraceFunction), System.Convert.ToUInt32(uiProbe), VsaiDB2Trace.PD_TYPE_STRING, 0, System.Convert.ToString(szData));
+    }
+
+    /// <summary>
+    /// Data records that carry two to five values under one probe. Values are tagged as in the
+    /// FncEntry overloads, so an int, bool or string is recorded just as the single-value FncData
+    /// overloads record it.
+    /// </summary>
+    public static void FncData(int uiTraceFunction, int uiProbe, object oData1, object oData2)
+    {
+      if (VsaiDB2Trace.IsVsaiDb2TraceOn)
+        pdFncData2(System.Convert.ToUInt32(uiTraceFunction), System.Convert.ToUInt32(uiProbe),
+                   GetItemType(oData1), 0, GetItemData(oData1),
+                   GetItemType(oData2), 0, GetItemData(oData2));
+    }
+
+    public static void FncData(int uiTraceFunction, int uiProbe, object oData1, object oData2, object oData3)
+    {
+      if (VsaiDB2Trace.IsVsaiDb2TraceOn)
+        pdFncData3(System.Convert.ToUInt32(uiTraceFunction), System.Convert.ToUInt32(uiProbe),
+                   GetItemType(oData1), 0, GetItemData(oData1),
+                   GetItemType(oData2), 0, GetItemData(oData2),
+                   GetItemType(oData3), 0, GetItemData(oData3));
+    }
+
+    public static void FncData(int uiTraceFunction, int uiProbe, object oData1, object oData2, object oData3, object oData4)
+    {
+      if (VsaiDB2Trace.IsVsaiDb2TraceOn)
+        pdFncData4(System.Convert.ToUInt32(uiTraceFunction), System.Convert.ToUInt32(uiProbe),
+                   GetItemType(oData1), 0, GetItemData(oData1),
+                   GetItemType(oData2), 0, GetItemData(oData2),
+                   GetItemType(oData3), 0, GetItemData(oData3),
+                   GetItemType(oData4), 0, GetItemData(oData4));
+    }
+
+    public static void FncData(int uiTraceFunction, int uiProbe, object oData1, object oData2, object oData3, object oData4, object oData5)
+    {
+      if (VsaiDB2Trace.IsVsaiDb2TraceOn)
+        pdFncData5(System.Convert.ToUInt32(uiTraceFunction), System.Convert.ToUInt32(uiProbe),
+                   GetItemType(oData1), 0, GetItemData(oData1),
+                   GetItemType(oData2), 0, GetItemData(oData2),
+                   GetItemType(oData3), 0, GetItemData(oData3),
+                   GetItemType(oData4), 0, GetItemData(oData4),
+                   GetItemType(oData5), 0, GetItemData(oData5));
     }
 
     public static void FncRetcode(int uiTraceFunction)
     {
       // Records an exit with return code 0; the two-argument overload reports a caller-supplied
       // code instead.
-      pdFncExit(System.Convert.ToUInt32(uiTraceFunction));
+      if (VsaiDB2Trace.IsVsaiDb2TraceOn)
+        pdFncExit(System.Convert.ToUInt32(uiTraceFunction));
     }
 
     public static void FncRetcode(int uiTraceFunction, int uiRc)
     {
-      // Convert.ToInt32 of an int cannot fail, so here only a negative uiTraceFunction throws.
-      pdFncExitRC(System.Convert.ToUInt32(uiTraceFunction), System.Convert.ToInt32(uiRc));
+      // Convert.ToInt32 of an int cannot fail, so here only a negative uiTraceFunction throws, and
+      // only while tracing is on.
+      if (VsaiDB2Trace.IsVsaiDb2TraceOn)
+        pdFncExitRC(System.Convert.ToUInt32(uiTraceFunction), System.Convert.ToInt32(uiRc));
+    }
+
+    /// <summary>
+    /// Exit records that carry one to three values after the return code, usually the results of
+    /// the traced function. Values are tagged as in the FncEntry overloads.
+    /// </summary>
+    public static void FncRetcode(int uiTraceFunction, int uiRc, object oData1)
+    {
+      if (VsaiDB2Trace.IsVsaiDb2TraceOn)
+        pdFncExit1(System.Convert.ToUInt32(uiTraceFunction), uiRc,
+                   GetItemType(oData1), 0, GetItemData(oData1));
+    }
+
+    public static void FncRetcode(int uiTraceFunction, int uiRc, object oData1, object oData2)
+    {
+      if (VsaiDB2Trace.IsVsaiDb2TraceOn)
+        pdFncExit2(System.Convert.ToUInt32(uiTraceFunction), uiRc,
+                   GetItemType(oData1), 0, GetItemData(oData1),
+                   GetItemType(oData2), 0, GetItemData(oData2));
+    }
+
+    public static void FncRetcode(int uiTraceFunction, int uiRc, object oData1, object oData2, object oData3)
+    {
+      if (VsaiDB2Trace.IsVsaiDb2TraceOn)
+        pdFncExit3(System.Convert.ToUInt32(uiTraceFunction), uiRc,
+                   GetItemType(oData1), 0, GetItemData(oData1),
+                   GetItemType(oData2), 0, GetItemData(oData2),
+                   GetItemType(oData3), 0, GetItemData(oData3));
     }
     #endregion
   }
